The end-of-level popup always plays its full entrance before the player can do anything. The panel waits half a second before it scales in. With three stars, the last star finishes about 2.1 seconds after the popup opens. Players who replay often have to sit through this every time.

A tap or click while the result is still animating in should finish the animation at once. The panel should appear at full size and only the earned stars should show. The interstitial check should still run exactly once per result. Designers should be able to turn this behaviour off in the Inspector.

Today `show` sets the panel and all three star images to scale zero and then starts a chain of delayed LeanTween scale tweens. The panel grows over 0.5 seconds after a 0.5 second delay. The stars start at 1.0, 1.3 and 1.6 seconds and each lasts 0.5 seconds. The last tween in whichever branch runs has a completion callback that calls `checkAndShowInterstitial`. `Update` is empty, so there is nothing the player can do to hurry any of this. Until the panel has grown, its buttons are not really reachable either.

The wanted feature is tap-to-skip. If a press arrives while the reveal is still running, everything should jump to its final state. That means the panel at scale one, the earned stars at scale one, the unearned ones left at zero, and the interstitial check run right then instead of when the last tween would have finished. I want this to be an Inspector option, so I add a public `skipRevealOnTap` field, true by default. The rest of the popup already exposes its wiring as public fields, so a public bool fits that style. Callers are unaffected: `PlayGameSreen` still calls `show(stars, coins, unlock)` with the same signature, and the scene setup only attaches the component.

Detecting the tap belongs in the empty `Update`. I use `Input.GetMouseButtonDown (0)`, which on mobile also fires for a touch with Unity's default touch-to-mouse simulation. It is cheaper than adding a full-screen invisible button to the prefab, which this file cannot do anyway. `Update` only runs while the popup's GameObject is active, and `show` activates it, so no extra check for the popup being visible is needed.

Skipping needs to know three things: whether a reveal is in progress, how many stars to show, and whether the interstitial check has already run. I keep these in private fields. `revealStars` is set in `show` to the star count when it lies between 1 and 3, and to 0 otherwise. That mirrors the existing branches exactly: for 0 or any out-of-range value, the else branch only runs a zero-to-zero tween on star1 and nothing appears. So a call like `show(5, ...)` must also skip to zero stars. `canSkipReveal` marks that skipping is allowed, and `interstitialPending` guards the once-per-show check.

One edge case is the tap that ends the level. `show` is very likely called from game logic that reacts to the player's last input. If that happens in the same frame as the press, this popup's `Update` could see `GetMouseButtonDown` still true and skip the reveal before the player ever saw it. I record `Time.frameCount` in `show` and ignore presses in that frame. That is a cheap way to require a fresh press.

For the skip itself, I cancel the running tweens with `LeanTween.cancel` on the panel and the three star GameObjects. The scale tweens are created on their RectTransforms, which are those objects' transforms, so cancelling by GameObject should catch them. This probably still needs a quick check against the LeanTween version in the project. A cancelled tween does not call its completion by default, so the skip path runs the interstitial check itself. After cancelling, I set the panel to scale one and each star to scale one or zero according to `revealStars`. This leaves the popup in the same state the normal reveal ends in, minus the easeOutBack overshoot.

Running the check exactly once is handled by a small `onRevealFinished` method. It clears `canSkipReveal`, and if `interstitialPending` is still set it clears that too and calls `checkAndShowInterstitial`. The four completion lambdas in the star branches now call `onRevealFinished` instead of calling the check directly. The skip path calls it as well. Whichever comes first wins, and the other becomes a no-op. I keep the four branches as they are rather than folding them into a loop. Their timings are documented in the comment above them, and this feature does not need to touch them beyond the callback. That comment currently says only the last tween carries the check "so the check runs once per show". I reword it so it names `onRevealFinished` and the skip path.

A second edge case is `hide`. It runs a 0.3 second shrink tween on the same `content` object and deactivates the popup on completion. If a tap arrived during those 0.3 seconds while `canSkipReveal` was still true, the skip would cancel the shrink and set the panel back to full size. The popup would then never deactivate. To prevent that, `hide` sets `canSkipReveal` to false before anything else.

I deliberately do not clear `interstitialPending` in `hide`. Today, if the popup is hidden before the last star tween finishes, that tween still completes and the check still runs. Changing that would be a separate behaviour change that nobody asked for. The normal completion path is therefore unchanged when nobody taps.

Take `show(2, 50, 1)`. Today the panel grows from 0.5 to 1.0 seconds, star1 from 1.0 to 1.5, and star2 from 1.3 to 1.8, and at 1.8 seconds the interstitial check runs. Star3 stays at zero. With the new lines and no tap, the timeline is identical, since the check runs from `onRevealFinished` at 1.8 seconds. If the player taps at 0.7 seconds, the panel snaps to scale one, star1 and star2 snap to one, star3 stays zero, and the check runs at 0.7 seconds. Nothing runs again at 1.8, because the star2 tween was cancelled, and even if it had not been, `interstitialPending` is already cleared.

Now take `show(0, 0, 0)`. Today the check runs after the dummy tween, at 0.8 + 0.5 = 1.3 seconds. With a tap at 0.9 seconds, the dummy tween on star1 is cancelled, the panel appears at full size, all stars stay at zero because `revealStars` is 0, and the check runs immediately.

A tap that lands after the reveal has finished does nothing, because `onRevealFinished` has already cleared `canSkipReveal`. It therefore cannot interfere with the buttons. A press during the panel's own growth could both skip and, if it hits a button, trigger that button. That is acceptable, since the button would have been the player's intent anyway.

The file's header comment describes the show sequence, so I add a sentence there about the tap finishing the animation. The new field gets a summary comment in the same style as the one on `isUnlock`.

A test should pin down several things. With `skipRevealOnTap` on, a press in a later frame during the reveal leaves the panel at scale one and exactly `revealStars` stars visible, including zero for out-of-range star counts. The interstitial check should run once whether or not the player taps. A press in the same frame as `show` must be ignored. A press during `hide` must not stop the popup from deactivating. With the option off, the timeline must match today's.

@@ -3,7 +3,8 @@
  * the panel in after a half-second delay. It then pops in as many star images as the star argument
  * asks for, and the last tween ends with a check that may show an interstitial ad. The buttons
  * share one handler for share, back to Main, replay and next; next is gated by the stored unlock
- * value. hide resumes the game and stops the interstitial.
+ * value. hide resumes the game and stops the interstitial. A tap while the panel and stars are
+ * still animating in finishes the animation at once, unless skipRevealOnTap is turned off.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,21 @@
 	/// </summary>
 	int isUnlock;
 
+	/// <summary>
+	/// When true, a tap or click while the result is still animating in finishes the animation at
+	/// once: the panel and the earned stars jump to full size and the interstitial check runs.
+	/// </summary>
+	public bool skipRevealOnTap = true;
+
+	// Stars shown by the current show, 0 to 3, the same count the star branches display.
+	int revealStars;
+	// True from show until the reveal finishes, is skipped or the popup is hidden.
+	bool canSkipReveal;
+	// True until the interstitial check of the current show has run.
+	bool interstitialPending;
+	// Frame of the last show, so the press that ended the level does not skip the reveal.
+	int revealFrame;
+
     // Use this for initialization
 	void Awake ()
 	{
@@ -53,11 +69,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A fresh press while the reveal is still running finishes it at once.
+		if (skipRevealOnTap && canSkipReveal && Time.frameCount != revealFrame && Input.GetMouseButtonDown (0)) {
+			skipReveal ();
+		}
 	
 	}
 	public void show(int star = 0, int coins = 0, int unlock = 0)
 	{
 		isUnlock = unlock;
+		revealStars = (star >= 1 && star <= 3) ? star : 0;
+		canSkipReveal = true;
+		interstitialPending = true;
+		revealFrame = Time.frameCount;
 		txtMessage.text = string.Empty;
 		txtGold.text = coins.ToString ();
 		this.gameObject.SetActive (true);
@@ -69,36 +93,39 @@
 		star2.gameObject.GetComponent<RectTransform> ().transform.localScale = new Vector3 (0, 0, 0);
 		star3.gameObject.GetComponent<RectTransform> ().transform.localScale = new Vector3 (0, 0, 0);
 		// Stars start 0.3 seconds apart after a 1 second delay; for 3 stars they begin at 1.0, 1.3
-		// and 1.6 seconds. Only the last star's tween in each branch carries the interstitial
-		// check, so the check runs once per show.
+		// and 1.6 seconds. Only the last star's tween in each branch ends in onRevealFinished,
+		// which runs the interstitial check once per show unless a tap has already skipped the
+		// reveal and run it.
 		if (star == 3) {
 			LeanTween.scale (star1.gameObject.GetComponent<RectTransform> (), new Vector3 (1, 1, 1), 0.5f).setEase (LeanTweenType.easeOutBack).setDelay (1f);
 			LeanTween.scale (star2.gameObject.GetComponent<RectTransform> (), new Vector3 (1, 1, 1), 0.5f).setEase (LeanTweenType.easeOutBack).setDelay (1.3f);	
 			LeanTween.scale (star3.gameObject.GetComponent<RectTransform> (), new Vector3 (1, 1, 1), 0.5f).setEase (LeanTweenType.easeOutBack).setDelay (1.6f).setOnComplete(()=>{
-				checkAndShowInterstitial();
+				onRevealFinished();
 			});
 		}
 		else if (star == 2) {
 			LeanTween.scale (star1.gameObject.GetComponent<RectTransform> (), new Vector3 (1, 1, 1), 0.5f).setEase (LeanTweenType.easeOutBack).setDelay (1f);
 			LeanTween.scale (star2.gameObject.GetComponent<RectTransform> (), new Vector3 (1, 1, 1), 0.5f).setEase (LeanTweenType.easeOutBack).setDelay (1.3f).setOnComplete(()=>{
-				checkAndShowInterstitial();
+				onRevealFinished();
 			});	
 		}
 		else if (star == 1) {
 			LeanTween.scale (star1.gameObject.GetComponent<RectTransform> (), new Vector3 (1, 1, 1), 0.5f).setEase (LeanTweenType.easeOutBack).setDelay (1f).setOnComplete(()=>{
-				checkAndShowInterstitial();
+				onRevealFinished();
 			});
 		} else {
 			// For 0 or any value outside 1 to 3, star1 tweens from zero to zero, so nothing
 			// appears. The tween only delays the interstitial check, which fires at 0.8 + 0.5 =
 			// 1.3 seconds.
 			LeanTween.scale (star1.gameObject.GetComponent<RectTransform> (), new Vector3 (0, 0, 0), 0.5f).setEase (LeanTweenType.easeOutBack).setDelay (0.8f).setOnComplete(()=>{
-				checkAndShowInterstitial();
+				onRevealFinished();
 			});
 		}
 	}
 	public void hide()
 	{
+		// A tap during the shrink must not skip the reveal and cancel the shrink tween.
+		canSkipReveal = false;
 		LeanTween.scale(content.gameObject.GetComponent<RectTransform>(), new Vector3(0, 0, 0), 0.3f).setOnComplete(()=>{
 			this.gameObject.SetActive (false);
 		});
@@ -109,6 +136,28 @@
 		if (g != null) {
 			g.GetComponent<BannerAdmob> ().stopInterstitial ();
 		}
+	}
+	void skipReveal()
+	{
+		// Cancelled tweens do not call their completion, so the check runs from here instead.
+		LeanTween.cancel (content.gameObject);
+		LeanTween.cancel (star1.gameObject);
+		LeanTween.cancel (star2.gameObject);
+		LeanTween.cancel (star3.gameObject);
+		content.gameObject.GetComponent<RectTransform>().transform.localScale = new Vector3(1, 1, 1);
+		star1.gameObject.GetComponent<RectTransform> ().transform.localScale = revealStars >= 1 ? new Vector3 (1, 1, 1) : new Vector3 (0, 0, 0);
+		star2.gameObject.GetComponent<RectTransform> ().transform.localScale = revealStars >= 2 ? new Vector3 (1, 1, 1) : new Vector3 (0, 0, 0);
+		star3.gameObject.GetComponent<RectTransform> ().transform.localScale = revealStars >= 3 ? new Vector3 (1, 1, 1) : new Vector3 (0, 0, 0);
+		onRevealFinished ();
+	}
+	void onRevealFinished()
+	{
+		canSkipReveal = false;
+		// Whichever comes first, the last tween or a skip, runs the check; the other does nothing.
+		if (!interstitialPending)
+			return;
+		interstitialPending = false;
+		checkAndShowInterstitial ();
 	}
 	void checkAndShowInterstitial(){
 		GameObject g = GameObject.Find("BannerAdmob");
